Wreck variety between and within stages is left to pure chance. Each bollard is picked at random without regard to the others, so a stage with several bollards can show the same one two or three times even when the stage offers enough different ones. The main wreck can likewise be the same one stage after stage. Players then see a game that looks poorer than its content. Bollards within a stage should differ as long as the stage's ids allow it, and the main wreck should not repeat on consecutive stages when there is an alternative. The number of bollards and their placement stay as they are.

The present code makes every choice in isolation. For a bollard it calls `UnityEngine.Random.Range( 0, bollardIDs.Length )` inside the loop and takes the id at that index; for the main wreck it does the same once with `wreckIDs.Length`. Nothing remembers what came out before, neither the previous pass of the loop nor the previous stage. The comment over the bollard draw even says that two bollards can share an id.

That is a fair uniform draw, but fair is not the same as varied. Say a stage offers the bollard ids 11, 12 and 13 and wants three bollards. There are 27 equally likely sequences and only 6 of them show all three ids, so in seven cases out of nine the player sees a duplicate although the pool holds exactly enough. A result such as 12, 12, 13 is perfectly ordinary today.

The main wreck has the same weakness over time. With a pool of 21 and 22, each stage has an even chance of repeating the wreck that was just destroyed, and a run of 21, 21, 21 is nothing unusual. Since this is the centrepiece of the stage, that repetition is probably the more noticeable of the two.

The smallest remedy would be to draw again whenever an id has already been used. I don't want that: it needs an escape for pools smaller than the number of bollards, its cost depends on luck, and for the main wreck it only prevents the immediate repeat, so two wrecks out of five could still trade places for a long time. Shuffling the pool afresh for each stage settles the bollards but does nothing for the main wreck, which is drawn once per stage.

A shuffled deck that outlives the stage covers both. Every id in the pool is dealt once before any returns, and what one line-up leaves over opens the next. I keep one deck for bollards and one for the main wreck, because they draw from different pools and should not disturb each other. The program holds a single static `BattleWreckGenerator`, so the instance is the natural home for that memory.

The delicate moment is the refill. If the deck runs dry in the middle of a line-up, a plain reshuffle could deal an id that is already standing in that stage. Take the pool 11, 12, 13 with one card left, 13, and two bollards wanted: the first is 13, and a plain reshuffle could put 13 on top again. So the refill has to know what the current line-up already contains.

I handle this by ranking the reshuffled ids. Unused ids go first, then the id that closed the previous line-up, then ids already in the current line-up, and the id dealt a moment ago goes last. `OrderBy` is stable in LINQ, so ids of equal rank keep their shuffled order and the result stays random where there is a real choice. In the example above, 13 goes to the bottom and the second bollard is 11 or 12.

The ranking also gives the guarantee I am after. If a line-up has taken some ids off the old deck, all remaining ids of the pool are ranked ahead of those when it refills. So as long as the pool has distinct ids and is at least as large as the line-up, no id appears twice. For the main wreck with 21 and 22, after 21 and 22 are dealt the refill puts 22 behind 21, so the stages alternate. A larger pool keeps real randomness in its order.

When the pool is too small, repeats are unavoidable and must still work. With 11 and 12 for three bollards the first two differ and the third comes from a refill in which the one just dealt is last, so 11, 12 is followed by 11 and never by a second 12 beside the first. With a single id the deck refills on each draw and deals that id each time, which is the same outcome as now.

Pools can differ from stage to stage, since the ids are asked for afresh whenever wrecks are prepared. The deck therefore compares the ids it is given with the ones it was built from, and starts again on any difference. It keeps its memory of the last dealt id across that rebuild, so a wreck present in both pools still does not open the new one unless it is the only choice. I store a copy of the array, because I don't want the comparison to depend on whether the finder hands out a shared one.

Line-up boundaries need a clear signal, and `PrepareWrecks` is the right place because it is where bollards and main wreck are produced together. It tells both decks that a new line-up starts before anything is drawn. A stage that draws nothing from a deck leaves the remembered id in place, so a gap without bollards does not erase the history. The stage change handler clears `GenerateWrecks` but must not reset the decks, and I say so there, since a reset would look like an obvious tidy-up.

An empty bollard pool with bollards wanted fails today with an index out of range on the array. I keep the deck in an array too, so the same draw fails the same way instead of looping or inventing an id. Because the deck is only consulted inside the loop, a stage that wants no bollards never touches the pool, just as before.

What changes for callers is only which ids turn up. The status lookup through `GetRelevantWreckStatus` still receives the chosen id and the current stage, and the bollards are still prepared before the main wreck. The sequence of random numbers consumed is different, so anything that relies on a fixed Unity seed to get particular wrecks would see others; I consider that unlikely, but it is worth a check. The code also assumes the finder lists each id once; an id listed twice would be dealt twice per round.

A test should pin the rules and not particular sequences. Over many stages with three bollard ids and three bollards, every line-up should hold three different ids, and with two bollards the same should hold even when a refill falls in the middle. With two or more main wreck ids no two consecutive stages should share one, including across a change of pool that still offers an alternative. A pool of one should keep working, and three bollards from two ids should never put equal ones side by side.

@@ -2,6 +2,8 @@
  * Creates and tracks the wrecks of a stage. PrepareWrecks places bollards first at zones 0 and up,
  * then one main wreck at the next index, so a wreck's list index equals its battle zone. Each
  * wreck's behavior broadcaster is subscribed to the battle camera director.
+ * Ids are dealt from shuffled decks that outlive a stage, so bollards within a stage differ while
+ * the stage's ids allow it, and the main wreck changes from one stage to the next.
  * ListenToStageChangeEvent destroys all wrecks and rebuilds. Position and death queries serve
  * other battle code, and the supply box gold is read from the first entry.
  */
@@ -22,9 +24,15 @@
     Transform wrecksParentTransform;
     BattleCameraDirector battleCamDirector;
 
+    // Bollards and main wrecks come from different id pools, so each kind keeps its own deck.
+    readonly WreckIDDeck bollardIDDeck;
+    readonly WreckIDDeck mainWreckIDDeck;
+
     public BattleWreckGenerator()
     {
         GenerateWrecks = new List<Wreck>();
+        bollardIDDeck = new WreckIDDeck();
+        mainWreckIDDeck = new WreckIDDeck();
     }
 
     public Wreck this[int index]
@@ -81,6 +89,10 @@
 
     public void PrepareWrecks()
     {
+        // Both decks have to know where a new line-up starts, before anything is drawn for it.
+        bollardIDDeck.BeginLineup();
+        mainWreckIDDeck.BeginLineup();
+
         // Order matters: bollards take zones 0 and up, and the main wreck goes at the current list
         // count.
         prepareBollard();
@@ -94,6 +106,8 @@
             UnityEngine.Object.Destroy( wreck.gameObject );
         }
 
+        // Only the wrecks are dropped. The id decks are kept on purpose, because the next line-up
+        // is drawn with this one in mind.
         GenerateWrecks.Clear();
         
         PrepareWrecks();
@@ -252,9 +266,9 @@
             return null;
         }
 
-        // One id is picked uniformly, and its status is scaled to the current stage by the DB.
-        var randomIndex = UnityEngine.Random.Range( 0, wreckIDs.Length );
-        var curStageWreckID = wreckIDs[randomIndex];
+        // The deck avoids the main wreck of the previous stage when there is another id, and the
+        // status is scaled to the current stage by the DB.
+        int curStageWreckID = mainWreckIDDeck.Draw( wreckIDs );
         
         var curStage = UserProperty.CurrentStage.Value;
         WreckStatus wreckStatus = GameHost.GameDB.GetRelevantWreckStatus( curStageWreckID, curStage );
@@ -270,9 +284,8 @@
 
         for ( int i = 0 ; i < generateAmount ; i++ )
         {
-            // Bollard ids are drawn with repetition, so two bollards can share an id.
-            var randomIndex = UnityEngine.Random.Range( 0, bollardIDs.Length );
-            int curStageBollardID = bollardIDs[randomIndex];
+            // Two bollards share an id only when the stage has fewer ids than bollards.
+            int curStageBollardID = bollardIDDeck.Draw( bollardIDs );
             long curStage = UserProperty.CurrentStage.Value;
             WreckStatus wreckStatus = GameHost.GameDB.GetRelevantWreckStatus( curStageBollardID, curStage );
             bollardStatus.Add( wreckStatus );
@@ -329,4 +342,108 @@
 
         return spawnNum;
     }
+
+    /// <summary>
+    /// Deals the ids of a pool in shuffled order, each one once before any of them comes back. The
+    /// deck outlives a stage, so the ids one line-up leaves over open the next one.
+    /// </summary>
+    class WreckIDDeck
+    {
+        // Ranks used when the deck is refilled; ids with a lower rank are dealt earlier.
+        const int RankUnused = 0;
+        const int RankPreviousLineup = 1;
+        const int RankCurrentLineup = 2;
+        const int RankJustDealt = 3;
+
+        // The ids dealt since the last BeginLineup, in dealing order.
+        readonly List<int> lineupIDs = new List<int>();
+
+        int[] sourceIDs = new int[0];
+        int[] shuffledIDs = new int[0];
+        int nextPosition;
+        int? previousLineupLastID;
+
+        /// <summary>
+        /// Marks the start of a new stage line-up. The undealt part of the deck is kept.
+        /// </summary>
+        public void BeginLineup()
+        {
+            // A line-up that drew nothing leaves the older id in place, as it is still the last
+            // one that was shown.
+            if ( lineupIDs.Count > 0 )
+            {
+                previousLineupLastID = lineupIDs[lineupIDs.Count - 1];
+            }
+
+            lineupIDs.Clear();
+        }
+
+        /// <summary>
+        /// Deals the next id of the given pool. An empty pool makes the array indexer throw.
+        /// </summary>
+        public int Draw( int[] stageIDs )
+        {
+            if ( !sourceIDs.SequenceEqual( stageIDs ) )
+            {
+                // The stage offers other ids than the deck was built from, so the rest of the deck
+                // is void. The copy keeps later changes to the caller's array out.
+                sourceIDs = (int[])stageIDs.Clone();
+                refill();
+            }
+            else if ( nextPosition >= shuffledIDs.Length )
+            {
+                refill();
+            }
+
+            int dealtID = shuffledIDs[nextPosition];
+            nextPosition++;
+            lineupIDs.Add( dealtID );
+
+            return dealtID;
+        }
+
+        void refill()
+        {
+            var newIDs = (int[])sourceIDs.Clone();
+            shuffle( newIDs );
+
+            // OrderBy is stable, so ids of the same rank keep their shuffled order.
+            shuffledIDs = newIDs.OrderBy( id => findRefillRank( id ) ).ToArray();
+            nextPosition = 0;
+        }
+
+        void shuffle( int[] ids )
+        {
+            for ( int i = ids.Length - 1 ; i > 0 ; i-- )
+            {
+                // The upper bound is exclusive, so i + 1 also lets an id stay where it is.
+                int swapIndex = UnityEngine.Random.Range( 0, i + 1 );
+                int swappedID = ids[i];
+                ids[i] = ids[swapIndex];
+                ids[swapIndex] = swappedID;
+            }
+        }
+
+        int findRefillRank( int id )
+        {
+            // With more bollards than ids a repeat is unavoidable, but the id dealt a moment ago
+            // goes last so that equal bollards do not stand side by side.
+            if ( lineupIDs.Count > 0 && lineupIDs[lineupIDs.Count - 1] == id )
+            {
+                return RankJustDealt;
+            }
+
+            if ( lineupIDs.Contains( id ) )
+            {
+                return RankCurrentLineup;
+            }
+
+            if ( previousLineupLastID == id )
+            {
+                return RankPreviousLineup;
+            }
+
+            return RankUnused;
+        }
+    }
 }
